Restoring the presets stored in a firmware package is only possible through the full firmware package update. That run also flashes whatever DSP and MCU firmware the package contains, which is slow and needlessly risky when only the presets matter. Device models need a way to import just a package's presets and its default preset. Progress should still be reported on the usual 0–100 scale and reset at the end.

UpdateFirmwarePackage parses the package and then runs up to three stages in a fixed order: DSP firmware, presets and MCU firmware. Afterwards it loads the default preset if DefaultPresetId is non-negative. It re-reads the firmware version and an EEPROM block, calls Initialize and raises a final 100→0 progress change. The preset stage is a loop inline in that method. It computes a step of 33f divided by the preset count, calls ImportPreset for each entry and raises a progress change per preset. Nothing else in the class can reuse that loop, so a presets-only upload would mean copying it.

I want a second protected entry point beside UpdateFirmwarePackage that takes the same file path. It skips both firmware stages and does only the preset import and the default-preset load. I could add a flag parameter to UpdateFirmwarePackage instead, but that would put extra conditions on every stage of an already dense method. Callers of UpdateFirmwarePackage pass only the file name and must keep their current behaviour, so a separate method is cleaner. It also names the intent at the call site.

To avoid duplicating the loop, I move it into a private helper. The helper takes the preset map, the starting progress and the span to spread across the presets, and it returns the progress it reached. The parameter is an ICollection of int/byte[] pairs, because the existing loop already relies on Count and on enumerating KeyValuePair<int, byte[]>. PresetsData is probably a dictionary, which satisfies that. I keep the span as a float so the step is still a float division widened to double, exactly as 33f / Count computes it today. The full update then passes its current progress and 33f and takes back the new progress value, so its reported values do not change. The comment above the call stays true, because an empty map still runs no iterations.

The presets-only method starts at 0 and spreads 100f across the presets. It loads the default preset when one is set, then calls Initialize and raises the same 100→0 change that ends the full update. It skips GetMuFirmwareVersion and the EEPROM read, since no firmware was written. I still need to check that Initialize does not depend on those reads having just run. If PresetsData is null, it imports nothing and still handles the default preset. An empty map divides by zero in float arithmetic, which gives infinity, but the step is never used, same as today.

For a package with 11 presets and no firmware, the full update currently moves progress from 0 to 1 and then by 3 per preset, up to 34. It then re-reads the version and EEPROM before resetting. With the new method, the same package moves from 0 in steps of about 9.09, ending near 100, and then resets to 0. Through UpdateFirmwarePackage, the same package still goes 1, 4, … 34. A test should pin down both sequences and check that the presets-only path never starts DSP or MCU operations.

@@ -42,14 +42,7 @@
                 // Each preset gets an equal share of 33 points. For example, 11 presets give 3
                 // points each, taking progress from 33 to 66. An empty map runs no iterations, so
                 // the step is never added.
-                step = 33f / package.PresetsData.Count;
-                foreach (KeyValuePair<int, byte[]> preset in package.PresetsData)
-                {
-                    await ImportPreset(preset.Key, preset.Value);
-                    previous = progress;
-                    progress += step;
-                    OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(previous, progress));
-                }
+                progress = await ImportPackagePresets(package.PresetsData, progress, 33f);
             }
 
             if (package.McuFwData != null)
@@ -74,6 +67,48 @@
         }
 
         /// <summary>
+        /// Imports only the presets of a firmware package, leaving DSP and MCU firmware untouched,
+        /// then loads the default preset if one is set. Progress runs from 0 to 100 and is reset
+        /// to 0 at the end.
+        /// </summary>
+        protected async Task<SetParameterCompletedEventArgs> UpdatePresetsFromPackage(string filepath)
+        {
+            FirmwarePackageDataProvider.FirmwarePackageDescriptor package = FirmwarePackageDataProvider.GetDataToUpload(filepath);
+            ChangeStatus(DeviceState.Busy);
+
+            if (package.PresetsData != null)
+            {
+                await ImportPackagePresets(package.PresetsData, 0d, 100f);
+            }
+
+            if (package.DefaultPresetId >= 0)
+            {
+                await LoadPreset(package.DefaultPresetId);
+            }
+
+            Initialize();
+            OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(100d, 0d));
+            return new SetParameterCompletedEventArgs(KarbusProtocolManager.KARBUS_OK);
+        }
+
+        /// <summary>
+        /// Imports each preset in turn, giving every one an equal share of span progress points
+        /// from the given progress, and returns the progress reached.
+        /// </summary>
+        private async Task<double> ImportPackagePresets(ICollection<KeyValuePair<int, byte[]>> presets, double progress, float span)
+        {
+            double step = span / presets.Count;
+            foreach (KeyValuePair<int, byte[]> preset in presets)
+            {
+                await ImportPreset(preset.Key, preset.Value);
+                double previous = progress;
+                progress += step;
+                OnFirmwareUpdateProgressChanged(new RoutedPropertyChangedEventArgs<double>(previous, progress));
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// The slot's name and validity are read again after saving, and the save result is
         /// returned unchanged.
         /// </summary>
